The factory describes every node class twice: once where saved nodes are rebuilt by class id, and again where the search dialog's nodes are put together. Nothing ties the two together, so a node class can be offered in the dialog, placed in a tree and saved, and then fail to load because its loading half was forgotten. Each node class should be declared in one place that serves both loading and the catalogue. All current classes must load as they do now, and the dialog must offer the same names, contexts, types and order.

The factory has two jobs that need the same knowledge. `Load` takes the class id of a file entry and picks the constructor that rebuilds the node. `Catalogue` lists the nodes that can be made new, each with a name, a create function and the types of its ports. Both must know every node class, yet each keeps its own list, and the signal classes sit in a third form, as arguments to `AddSignalEntries` inside the signal loop.

The cost of that is already admitted in the comment on the default case of `Load`: any class id without a case, even one the catalogue offers, cannot be loaded from a file. Comparing the lists, I find that they agree today: the 21 fixed rows and the eight signal classes together match the 29 cases. So no node is broken now. What is broken is the arrangement, since a class added to the catalogue alone compiles, appears in the dialog and works until someone reopens the saved tree, when `CreateNode` logs "Unknown node class" and returns null.

I want one table with one row per node class. A row carries the class id, the display name, a function that loads the node from a file entry, a function that makes a new one, and the port types. With both constructors as required arguments of the same row, leaving out the loading half becomes a compile error instead of a surprise on reload.

I consider keeping the switch and only checking, at startup or in a test, that every catalogue row has a case. That detects the mistake but leaves two lists to maintain, and the catalogue rows carry no class id to check against. Finding the constructors by reflection is the other route, but the loading constructors differ: `AddFloatNode` takes the tree, the file and the entry, while `DebugNode` takes only the tree and the entry. Explicit lambdas state that difference and let the compiler check it.

The create functions also come in two shapes. A fixed class such as `BoolNode` receives `Guid.NewGuid()`, while `BoolSignalNode` receives the id of its signal. Both are a tree and a guid, so one delegate type fits both, and the catalogue decides which guid to pass. `VideoPlayerNode` also takes `NodeTree.INVALID_GUID`, which its own lambda can supply.

The fresh guid has to be made when the node is made, not when the catalogue is built. Otherwise choosing the same entry twice would give two nodes with one instance guid. I therefore keep the `Guid.NewGuid()` call inside the outer lambda, so it runs on each invocation exactly as it does now. The signal id goes the other way: the loop reads it once, and the lambda captures that value, which also matches today.

Signal classes need a marker that separates them from the fixed ones. I give each row a nullable port type that is set only for signal classes. The fixed part of the catalogue takes the rows where it is null, and `AddSignalEntries` takes those whose marker equals the type it is given. I keep the small switch from `SignalTypes` to a port type in the loop, so a signal of a type without a case still adds nothing and never reaches the matching code with an empty value.

Order matters because it is the order in which the entries come out. The fixed rows stay in their present sequence, with update first and video player last. The signal classes follow in pairs, the writing node before its event node. Since the signal loop still runs signal by signal, each signal contributes its two entries in that order, after all the fixed ones.

Take a saved entry whose class id is `RotateNode.NODE_GUID`. Under the present lines the string form of the guid matches a case and `new RotateNode(t, entry)` comes back. Under the new lines the same string finds the row, whose load function runs the same constructor with the same arguments. For an id that no class has, the default case returns null today, and the failed lookup returns null afterwards, so the error branch in `CreateNode` behaves as before.

Now take a BOOL signal named "Door". Today it gives two entries, named with `BoolSignalNode.NODE_CLASS_NAME` and `BoolSignalEventNode.NODE_CLASS_NAME`, each followed by " (Door)", both with the signal as context and with `Flow` and `Bool` as types. The two table rows marked `Bool` produce the same names, context and types, and their create functions pass the captured signal id. A STRING signal works the same way through the rows marked `String`.

One protection changes form. A switch refuses duplicate labels at compile time, so a class id copied from another node and never altered is caught by the compiler. A table cannot do that. Building the lookup with `ToDictionary` at least throws on a repeated key the first time the table is used, which is far better than a linear search that would quietly prefer the first row. I accept that trade because forgetting the second list is the easier mistake to make. The keys stay strings, so the rule that the constants are written in lowercase hyphenated form still holds.

The table belongs in static read-only fields. Its contents depend on nothing but the node classes, and signals are still read whenever the catalogue is built, so nothing about the open location is held. The lookup is derived from the array, so its field has to be declared after it, because static initialisers run in textual order. The class comment that says the factory keeps no state needs a small qualification, and the opening comment should speak of the table instead of a switch.

Callers should notice nothing. `NodeFile` passes the tree, the reference provider, itself and the entry to `CreateNode`, and `SearchDialog` hands back the create function of the chosen item; neither signature moves. The `VarType` members and their numbers, which saved ports depend on, are not involved. The port arrays are now shared between successive catalogues, but they are private and only read, so this is harmless.

A test should pin down what used to rest on discipline. For each fixed catalogue entry, it would create the node, save it and load it back, expecting the same class. A second case would use one signal of each of the four supported types and check the names, the contexts and the writing node coming before the event node. A third would invoke one create function twice and expect different instance guids. An unknown class id should still log the error and give null. Whether the node constructors run comfortably outside the editor still has to be checked, so these probably belong among editor tests.

@@ -1,5 +1,6 @@
 /*
- * Builds nodes in two ways: it rebuilds a saved node by switching on its file entry's class id,
+ * Builds nodes in two ways, both from one table with a row for each node class: it rebuilds a
+ * saved node through the row of its file entry's class id,
  * and it offers a searchable catalogue of new nodes whose create functions give each node a fresh
  * instance guid. Every node it makes comes through the NodeBase constructor, which adds the node
  * to its tree's NodeList, so the factory never registers nodes itself. FilterTitles matches the
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Makes nodes: from a saved file entry by the node's class id, and from the list of nodes the
-    /// search dialog offers. It keeps no state.
+    /// search dialog offers. It keeps no state besides the fixed table of node classes that both
+    /// ways share.
     /// </summary>
     public class NodeFactory
     {
@@ -70,6 +72,28 @@
             public Func<NodeTree, NodeBase> Create;
             public VarType[] Types;
         }
+
+        /// <summary>
+        /// One node class. Load rebuilds a saved node. Create makes a new one from a guid: the
+        /// signal's id for a signal class, a fresh instance guid for the rest. SignalPort is the
+        /// port type of the signals a signal class serves, and null for the rest.
+        /// </summary>
+        private class NodeClass
+        {
+            public string ClassGuid;
+            public string Name;
+            public Func<NodeTree, NodeFile, NodeFileEntry, NodeBase> Load;
+            public Func<NodeTree, Guid, NodeBase> Create;
+            public VarType? SignalPort;
+            public VarType[] Types;
+        }
+        #endregion
+
+        #region Fields
+        // The lookup is made from the array, so it has to be declared after it. ToDictionary
+        // throws if two classes share a class id.
+        private static readonly NodeClass[] s_NodeClasses = BuildNodeClasses();
+        private static readonly Dictionary<string, NodeClass> s_ClassesByGuid = s_NodeClasses.ToDictionary(row => row.ClassGuid);
         #endregion
 
         #region Methods - Public
@@ -78,7 +102,7 @@
         /// </summary>
         public NodeBase CreateNode(NodeTree nodeTree, IReferenceProvider referenceProvider, NodeFile nodeFile, NodeFileEntry nodeFileEntry)
         {
-            // Load gives null for a class id it has no case for; the error is logged and the
+            // Load gives null for a class id the table has no row for; the error is logged and the
             // caller gets null instead of a node.
             NodeBase node = Load(nodeTree, nodeFile, nodeFileEntry);
             if (node == null)
@@ -135,69 +159,46 @@
         private static NodeBase Load(NodeTree t, NodeFile file, NodeFileEntry entry)
         {
             // Guid.ToString() gives the lowercase hyphenated form, so each NODE_GUID constant has
-            // to be written in that form to match its case label.
-            switch (entry.ClassGuid.ToString())
-            {
-                case AddFloatNode.NODE_GUID: return new AddFloatNode(t, file, entry);
-                case AddVector3Node.NODE_GUID: return new AddVector3Node(t, file, entry);
-                case BoolNode.NODE_GUID: return new BoolNode(t, file, entry);
-                case BoolSignalEventNode.NODE_GUID: return new BoolSignalEventNode(t, file, entry);
-                case BoolSignalNode.NODE_GUID: return new BoolSignalNode(t, file, entry);
-                case ColorNode.NODE_GUID: return new ColorNode(t, file, entry);
-                case CompareFloatNode.NODE_GUID: return new CompareFloatNode(t, file, entry);
-                case CompareObjectsNode.NODE_GUID: return new CompareObjectsNode(t, file, entry);
-                case DebugNode.NODE_GUID: return new DebugNode(t, entry);
-                case FloatNode.NODE_GUID: return new FloatNode(t, file, entry);
-                case IntNode.NODE_GUID: return new IntNode(t, file, entry);
-                case IntSignalEventNode.NODE_GUID: return new IntSignalEventNode(t, file, entry);
-                case IntSignalNode.NODE_GUID: return new IntSignalNode(t, file, entry);
-                case LerpVector3.NODE_GUID: return new LerpVector3(t, entry);
-                case LerpVector4.NODE_GUID: return new LerpVector4(t, entry);
-                case MathFunction1Node.NODE_GUID: return new MathFunction1Node(t, file, entry);
-                case MultiplyNode.NODE_GUID: return new MultiplyNode(t, entry);
-                case ObjectSignalEventNode.NODE_GUID: return new ObjectSignalEventNode(t, file, entry);
-                case ObjectSignalNode.NODE_GUID: return new ObjectSignalNode(t, file, entry);
-                case RotateNode.NODE_GUID: return new RotateNode(t, entry);
-                case ScalarMultiplyV2Node.NODE_GUID: return new ScalarMultiplyV2Node(t, entry);
-                case ScalarMultiplyV3Node.NODE_GUID: return new ScalarMultiplyV3Node(t, entry);
-                case SlerpVector4.NODE_GUID: return new SlerpVector4(t, entry);
-                case StringNode.NODE_GUID: return new StringNode(t, file, entry);
-                case StringSignalEventNode.NODE_GUID: return new StringSignalEventNode(t, file, entry);
-                case StringSignalNode.NODE_GUID: return new StringSignalNode(t, file, entry);
-                case TaskNode.NODE_GUID: return new TaskNode(t, file, entry);
-                case UpdateNode.NODE_GUID: return new UpdateNode(t, entry);
-                case VideoPlayerNode.NODE_GUID: return new VideoPlayerNode(t, file, entry);
-                // Any class id without a case here, even one that the catalogue offers, cannot be
-                // loaded from a file.
-                default: return null;
-            }
-        }
-
-        /// <summary>
-        /// Context is left null; only AddSignalEntries sets it.
-        /// </summary>
-        private static CatalogueEntry Entry(string name, Func<NodeTree, NodeBase> create, params VarType[] types)
-        {
-            return new CatalogueEntry { Name = name, Create = create, Types = types };
+            // to be written in that form to match as a key of the lookup.
+            return s_ClassesByGuid.TryGetValue(entry.ClassGuid.ToString(), out NodeClass nodeClass)
+                ? nodeClass.Load(t, file, entry)
+                : null;
+        }
+
+        /// <summary>
+        /// The table row of a class that needs no signal.
+        /// </summary>
+        private static NodeClass PlainClass(string classGuid, string name, Func<NodeTree, NodeFile, NodeFileEntry, NodeBase> load,
+            Func<NodeTree, Guid, NodeBase> create, params VarType[] types)
+        {
+            return new NodeClass { ClassGuid = classGuid, Name = name, Load = load, Create = create, Types = types };
+        }
+
+        /// <summary>
+        /// The table row of a class that is offered once for each signal of the given type.
+        /// </summary>
+        private static NodeClass SignalClass(string classGuid, string name, Func<NodeTree, NodeFile, NodeFileEntry, NodeBase> load,
+            Func<NodeTree, Guid, NodeBase> create, VarType type)
+        {
+            return new NodeClass { ClassGuid = classGuid, Name = name, Load = load, Create = create, SignalPort = type, Types = new[] { VarType.Flow, type } };
         }
 
         /// <summary>
         /// A signal's writing node and its event node, with the signal as context.
         /// </summary>
-        private static void AddSignalEntries(List<CatalogueEntry> entries, SignalBase signal, VarType type,
-            string nodeName, Func<NodeTree, NodeBase> createNode, string eventNodeName, Func<NodeTree, NodeBase> createEventNode)
+        private static void AddSignalEntries(List<CatalogueEntry> entries, SignalBase signal, Guid id, VarType type)
         {
             // Appending the signal's name in parentheses keeps the two rows of each signal apart
             // from those of other signals, and lets a name search find them by signal name. Both
             // rows list Flow and the signal's type for the type search.
-            entries.Add(new CatalogueEntry { Name = $"{nodeName} ({signal.Name})", Context = signal, Create = createNode, Types = new[] { VarType.Flow, type } });
-            entries.Add(new CatalogueEntry { Name = $"{eventNodeName} ({signal.Name})", Context = signal, Create = createEventNode, Types = new[] { VarType.Flow, type } });
-        }
-
-        /// <summary>
-        /// Every node the search dialog offers, with the types of its ports.
-        /// </summary>
-        private static IEnumerable<CatalogueEntry> Catalogue()
+            foreach (NodeClass nodeClass in s_NodeClasses.Where(row => row.SignalPort == type))
+                entries.Add(new CatalogueEntry { Name = $"{nodeClass.Name} ({signal.Name})", Context = signal, Create = t => nodeClass.Create(t, id), Types = nodeClass.Types });
+        }
+
+        /// <summary>
+        /// Every node class, with the types of its ports, in the order the search dialog offers them.
+        /// </summary>
+        private static NodeClass[] BuildNodeClasses()
         {
             // Inside this method these constants hide the types with the same names, such as
             // UnityEngine.Vector3, Color, GameObject and System.String, so the rows below can name
@@ -206,30 +207,51 @@
                 String = VarType.String, Vector2 = VarType.Vector2, Vector3 = VarType.Vector3,
                 Vector4 = VarType.Vector4, Color = VarType.Color, GameObject = VarType.GameObject;
 
-            var entries = new List<CatalogueEntry>
+            return new[]
             {
-                Entry(UpdateNode.NODE_CLASS_NAME, t => new UpdateNode(t, Guid.NewGuid()), Flow, Float),
-                Entry(BoolNode.NODE_CLASS_NAME, t => new BoolNode(t, Guid.NewGuid()), Bool),
-                Entry(IntNode.NODE_CLASS_NAME, t => new IntNode(t, Guid.NewGuid()), Int),
-                Entry(FloatNode.NODE_CLASS_NAME, t => new FloatNode(t, Guid.NewGuid()), Float),
-                Entry(StringNode.NODE_CLASS_NAME, t => new StringNode(t, Guid.NewGuid()), String),
-                Entry(ColorNode.NODE_CLASS_NAME, t => new ColorNode(t, Guid.NewGuid()), Color),
-                Entry(AddFloatNode.NODE_CLASS_NAME, t => new AddFloatNode(t, Guid.NewGuid()), Flow, Float),
-                Entry(AddVector3Node.NODE_CLASS_NAME, t => new AddVector3Node(t, Guid.NewGuid()), Flow, Vector3),
-                Entry(MultiplyNode.NODE_CLASS_NAME, t => new MultiplyNode(t, Guid.NewGuid()), Flow, Float, Int),
-                Entry(ScalarMultiplyV2Node.NODE_CLASS_NAME, t => new ScalarMultiplyV2Node(t, Guid.NewGuid()), Flow, Float, Int, Vector2),
-                Entry(ScalarMultiplyV3Node.NODE_CLASS_NAME, t => new ScalarMultiplyV3Node(t, Guid.NewGuid()), Flow, Float, Int, Vector3),
-                Entry(MathFunction1Node.NODE_CLASS_NAME, t => new MathFunction1Node(t, Guid.NewGuid()), Flow, Float),
-                Entry(CompareFloatNode.NODE_CLASS_NAME, t => new CompareFloatNode(t, Guid.NewGuid()), Flow, Float, Bool),
-                Entry(CompareObjectsNode.NODE_CLASS_NAME, t => new CompareObjectsNode(t, Guid.NewGuid()), Flow, GameObject, Bool),
-                Entry(LerpVector3.NODE_CLASS_NAME, t => new LerpVector3(t, Guid.NewGuid()), Flow, Vector3, Float),
-                Entry(LerpVector4.NODE_CLASS_NAME, t => new LerpVector4(t, Guid.NewGuid()), Flow, Vector4, Color, Float),
-                Entry(SlerpVector4.NODE_CLASS_NAME, t => new SlerpVector4(t, Guid.NewGuid()), Flow, Vector4, Float),
-                Entry(RotateNode.NODE_CLASS_NAME, t => new RotateNode(t, Guid.NewGuid()), Flow, GameObject, Float, Int, Vector3),
-                Entry(DebugNode.NODE_CLASS_NAME, t => new DebugNode(t, Guid.NewGuid()), Flow, String, GameObject, Float, Bool, Int, Vector2, Vector3, Vector4),
-                Entry(TaskNode.NODE_CLASS_NAME, t => new TaskNode(t, Guid.NewGuid()), Flow, String),
-                Entry(VideoPlayerNode.NODE_CLASS_NAME, t => new VideoPlayerNode(t, Guid.NewGuid(), NodeTree.INVALID_GUID), Flow, Float, GameObject, Bool),
+                PlainClass(UpdateNode.NODE_GUID, UpdateNode.NODE_CLASS_NAME, (t, file, entry) => new UpdateNode(t, entry), (t, id) => new UpdateNode(t, id), Flow, Float),
+                PlainClass(BoolNode.NODE_GUID, BoolNode.NODE_CLASS_NAME, (t, file, entry) => new BoolNode(t, file, entry), (t, id) => new BoolNode(t, id), Bool),
+                PlainClass(IntNode.NODE_GUID, IntNode.NODE_CLASS_NAME, (t, file, entry) => new IntNode(t, file, entry), (t, id) => new IntNode(t, id), Int),
+                PlainClass(FloatNode.NODE_GUID, FloatNode.NODE_CLASS_NAME, (t, file, entry) => new FloatNode(t, file, entry), (t, id) => new FloatNode(t, id), Float),
+                PlainClass(StringNode.NODE_GUID, StringNode.NODE_CLASS_NAME, (t, file, entry) => new StringNode(t, file, entry), (t, id) => new StringNode(t, id), String),
+                PlainClass(ColorNode.NODE_GUID, ColorNode.NODE_CLASS_NAME, (t, file, entry) => new ColorNode(t, file, entry), (t, id) => new ColorNode(t, id), Color),
+                PlainClass(AddFloatNode.NODE_GUID, AddFloatNode.NODE_CLASS_NAME, (t, file, entry) => new AddFloatNode(t, file, entry), (t, id) => new AddFloatNode(t, id), Flow, Float),
+                PlainClass(AddVector3Node.NODE_GUID, AddVector3Node.NODE_CLASS_NAME, (t, file, entry) => new AddVector3Node(t, file, entry), (t, id) => new AddVector3Node(t, id), Flow, Vector3),
+                PlainClass(MultiplyNode.NODE_GUID, MultiplyNode.NODE_CLASS_NAME, (t, file, entry) => new MultiplyNode(t, entry), (t, id) => new MultiplyNode(t, id), Flow, Float, Int),
+                PlainClass(ScalarMultiplyV2Node.NODE_GUID, ScalarMultiplyV2Node.NODE_CLASS_NAME, (t, file, entry) => new ScalarMultiplyV2Node(t, entry), (t, id) => new ScalarMultiplyV2Node(t, id), Flow, Float, Int, Vector2),
+                PlainClass(ScalarMultiplyV3Node.NODE_GUID, ScalarMultiplyV3Node.NODE_CLASS_NAME, (t, file, entry) => new ScalarMultiplyV3Node(t, entry), (t, id) => new ScalarMultiplyV3Node(t, id), Flow, Float, Int, Vector3),
+                PlainClass(MathFunction1Node.NODE_GUID, MathFunction1Node.NODE_CLASS_NAME, (t, file, entry) => new MathFunction1Node(t, file, entry), (t, id) => new MathFunction1Node(t, id), Flow, Float),
+                PlainClass(CompareFloatNode.NODE_GUID, CompareFloatNode.NODE_CLASS_NAME, (t, file, entry) => new CompareFloatNode(t, file, entry), (t, id) => new CompareFloatNode(t, id), Flow, Float, Bool),
+                PlainClass(CompareObjectsNode.NODE_GUID, CompareObjectsNode.NODE_CLASS_NAME, (t, file, entry) => new CompareObjectsNode(t, file, entry), (t, id) => new CompareObjectsNode(t, id), Flow, GameObject, Bool),
+                PlainClass(LerpVector3.NODE_GUID, LerpVector3.NODE_CLASS_NAME, (t, file, entry) => new LerpVector3(t, entry), (t, id) => new LerpVector3(t, id), Flow, Vector3, Float),
+                PlainClass(LerpVector4.NODE_GUID, LerpVector4.NODE_CLASS_NAME, (t, file, entry) => new LerpVector4(t, entry), (t, id) => new LerpVector4(t, id), Flow, Vector4, Color, Float),
+                PlainClass(SlerpVector4.NODE_GUID, SlerpVector4.NODE_CLASS_NAME, (t, file, entry) => new SlerpVector4(t, entry), (t, id) => new SlerpVector4(t, id), Flow, Vector4, Float),
+                PlainClass(RotateNode.NODE_GUID, RotateNode.NODE_CLASS_NAME, (t, file, entry) => new RotateNode(t, entry), (t, id) => new RotateNode(t, id), Flow, GameObject, Float, Int, Vector3),
+                PlainClass(DebugNode.NODE_GUID, DebugNode.NODE_CLASS_NAME, (t, file, entry) => new DebugNode(t, entry), (t, id) => new DebugNode(t, id), Flow, String, GameObject, Float, Bool, Int, Vector2, Vector3, Vector4),
+                PlainClass(TaskNode.NODE_GUID, TaskNode.NODE_CLASS_NAME, (t, file, entry) => new TaskNode(t, file, entry), (t, id) => new TaskNode(t, id), Flow, String),
+                PlainClass(VideoPlayerNode.NODE_GUID, VideoPlayerNode.NODE_CLASS_NAME, (t, file, entry) => new VideoPlayerNode(t, file, entry), (t, id) => new VideoPlayerNode(t, id, NodeTree.INVALID_GUID), Flow, Float, GameObject, Bool),
+                // For each signal type the writing node comes before the event node.
+                SignalClass(BoolSignalNode.NODE_GUID, BoolSignalNode.NODE_CLASS_NAME, (t, file, entry) => new BoolSignalNode(t, file, entry), (t, id) => new BoolSignalNode(t, id), Bool),
+                SignalClass(BoolSignalEventNode.NODE_GUID, BoolSignalEventNode.NODE_CLASS_NAME, (t, file, entry) => new BoolSignalEventNode(t, file, entry), (t, id) => new BoolSignalEventNode(t, id), Bool),
+                SignalClass(IntSignalNode.NODE_GUID, IntSignalNode.NODE_CLASS_NAME, (t, file, entry) => new IntSignalNode(t, file, entry), (t, id) => new IntSignalNode(t, id), Int),
+                SignalClass(IntSignalEventNode.NODE_GUID, IntSignalEventNode.NODE_CLASS_NAME, (t, file, entry) => new IntSignalEventNode(t, file, entry), (t, id) => new IntSignalEventNode(t, id), Int),
+                SignalClass(StringSignalNode.NODE_GUID, StringSignalNode.NODE_CLASS_NAME, (t, file, entry) => new StringSignalNode(t, file, entry), (t, id) => new StringSignalNode(t, id), String),
+                SignalClass(StringSignalEventNode.NODE_GUID, StringSignalEventNode.NODE_CLASS_NAME, (t, file, entry) => new StringSignalEventNode(t, file, entry), (t, id) => new StringSignalEventNode(t, id), String),
+                SignalClass(ObjectSignalNode.NODE_GUID, ObjectSignalNode.NODE_CLASS_NAME, (t, file, entry) => new ObjectSignalNode(t, file, entry), (t, id) => new ObjectSignalNode(t, id), GameObject),
+                SignalClass(ObjectSignalEventNode.NODE_GUID, ObjectSignalEventNode.NODE_CLASS_NAME, (t, file, entry) => new ObjectSignalEventNode(t, file, entry), (t, id) => new ObjectSignalEventNode(t, id), GameObject),
             };
+        }
+
+        /// <summary>
+        /// Every node the search dialog offers: the classes that need no signal, then two for each signal.
+        /// </summary>
+        private static IEnumerable<CatalogueEntry> Catalogue()
+        {
+            var entries = new List<CatalogueEntry>();
+            // The guid is made inside the create function, so each node made gets its own. Context
+            // is left null; only AddSignalEntries sets it.
+            foreach (NodeClass nodeClass in s_NodeClasses.Where(row => row.SignalPort == null))
+                entries.Add(new CatalogueEntry { Name = nodeClass.Name, Create = t => nodeClass.Create(t, Guid.NewGuid()), Types = nodeClass.Types });
 
             // Without a SignalsManager instance, only the fixed rows above are offered.
             if (SignalsManager.Instance == null)
@@ -243,20 +265,16 @@
                 switch (signal.SignalType)
                 {
                     case SignalTypes.BOOL:
-                        AddSignalEntries(entries, signal, Bool, BoolSignalNode.NODE_CLASS_NAME, t => new BoolSignalNode(t, id),
-                            BoolSignalEventNode.NODE_CLASS_NAME, t => new BoolSignalEventNode(t, id));
+                        AddSignalEntries(entries, signal, id, VarType.Bool);
                         break;
                     case SignalTypes.INT:
-                        AddSignalEntries(entries, signal, Int, IntSignalNode.NODE_CLASS_NAME, t => new IntSignalNode(t, id),
-                            IntSignalEventNode.NODE_CLASS_NAME, t => new IntSignalEventNode(t, id));
+                        AddSignalEntries(entries, signal, id, VarType.Int);
                         break;
                     case SignalTypes.STRING:
-                        AddSignalEntries(entries, signal, String, StringSignalNode.NODE_CLASS_NAME, t => new StringSignalNode(t, id),
-                            StringSignalEventNode.NODE_CLASS_NAME, t => new StringSignalEventNode(t, id));
+                        AddSignalEntries(entries, signal, id, VarType.String);
                         break;
                     case SignalTypes.OBJECT:
-                        AddSignalEntries(entries, signal, GameObject, ObjectSignalNode.NODE_CLASS_NAME, t => new ObjectSignalNode(t, id),
-                            ObjectSignalEventNode.NODE_CLASS_NAME, t => new ObjectSignalEventNode(t, id));
+                        AddSignalEntries(entries, signal, id, VarType.GameObject);
                         break;
                 }
             }
